The comparison in `DataCheck` keeps what it learns about a differing column in two separate tables under the same name, and they have to be kept in step by hand. It also builds the "first mismatch" text for every differing cell, although only the first one per column is ever printed. The elapsed-seconds text and the exit code for a mismatch are each written out several times as well. Please simplify this so that each of these facts lives in one place. The printed output, its order and the exit codes must stay exactly as they are, because callers return the code directly.

When two cells differ, the comparison does its bookkeeping twice. It raises a count in `differing`, then offers a description to `firstOf`, both under the same column name. The report at the end walks `differing` and looks each name up in `firstOf`. That lookup is safe only because the two writes always happen together, and nothing in the data structure says so. Someone who later adds a third fact per column would have to add a third dictionary and keep it in step too.

There is a smaller cost hidden in the same place. The argument to `firstOf.TryAdd` is an interpolated string, and it is evaluated before `TryAdd` decides whether to keep it. So every differing cell formats two values with `R` and allocates a string, and all but the first per column are thrown away. On a year where a whole column is off, that is one discarded string for nearly every row, multiplied by the number of such columns.

The remaining repetition is plainer. The fragment that prints elapsed seconds appears in three messages, and the number 3 is returned from two places with the same meaning: the row counts differ, or the contents differ. The program returns the result of `DataCheck.Run` as its own, so that number is a contract with whoever runs the check. It deserves one definition with a name.

I want a single dictionary from column name to a small object that holds the first mismatch and the running count. When a cell differs I look the column up. If there is no entry I create one with the description, and in either case I then raise the count. Since the description is only built in the branch that creates the entry, the wasted formatting goes away as a result of the structure and needs no separate trick. The object has to be a class with a settable count, because a struct fetched from the dictionary would be a copy and the increment would be lost.

I considered arrays indexed by `c`, which would avoid the name lookup altogether. The trouble is ordering. The report sorts by count with `OrderByDescending`, which is stable, so columns with equal counts come out in the order they entered the dictionary, that is, in the order their first mismatch was met. An array would yield ties in column order instead and could change which columns fall within the 30 printed. Keeping a dictionary filled at the same moments as before keeps that order. I also considered moving the comparison into its own method, but that would mean passing both tables around just to return one dictionary, and the loop is short enough where it is.

Take a column that differs at rows 4 and 9 only. Today row 4 sets its count to 1 and stores the text beginning "4 行目", then row 9 sets the count to 2, builds a text beginning "9 行目" and drops it. With the single entry, row 4 creates the entry with the same "4 行目" text and the count becomes 1, and row 9 finds the entry and only raises the count to 2. The printed line is the same in both cases: 2 件 with the row 4 description.

For ties, suppose column B first differs at row 0 and column A at row 5, each with one mismatch. Today B is inserted first and printed first, and that remains so, because the new entry is inserted at the same point in the loop. The elapsed text behaves the same way: 12.4 seconds is shown as "12 秒" today, and the shared local function applies the same `F0` format and the same unit. It reads the stopwatch each time it is called, so each message still reports its own moment and not a value captured once.

The equality test ahead of this code does not move, so missing values that are equal under `Equals` still never reach the bookkeeping. The comment about `TryAdd` would become false, so it has to describe the entry being created at the lowest differing row instead. The comment above the dictionaries should likewise say that the count and the first mismatch are kept together.

A test should pin the observable result. Equal data returns 0. Unequal row counts return 3 with the row-count message. A column differing in two rows returns 3 and prints a count of 2 with the earlier row's values. One more case with two columns tied on count would guard the order of the report, which is the detail a later simplification is most likely to disturb.

@@ -18,9 +18,13 @@
 /// </summary>
 static class DataCheck
 {
+    // 行の数か中身が食い違ったときの終了コード
+    const int Mismatch = 3;
+
     public static int Run(string folderPath, string csv, int year)
     {
         var sw = Stopwatch.StartNew();
+        string Elapsed() => $"{sw.Elapsed.TotalSeconds:F0} 秒";
         var folder = new TrainingDataFolder(folderPath);
         string[] columns;
         using (var reader = new TrainingDataReader(folder.FileOf(year))) columns = reader.Columns.ToArray();
@@ -31,22 +35,21 @@
         var to = year * 10000D + 1231;
 
         var training = TrainingFileReader.Read(folder, new[] { year }, columns, null, null, false);
-        Console.WriteLine($"ファイル: {training.RowCount:N0} 行・{columns.Length:N0} 列（{sw.Elapsed.TotalSeconds:F0} 秒）");
+        Console.WriteLine($"ファイル: {training.RowCount:N0} 行・{columns.Length:N0} 列（{Elapsed()}）");
         // The filter receives each CSV row as an array in the order of columns, so dateSlot finds
         // the date in it.
         var csvTable = TrainingCsvReader.Read(csv, columns, row => row[dateSlot] >= from && row[dateSlot] <= to, null, false);
-        Console.WriteLine($"CSV    : {csvTable.RowCount:N0} 行（{sw.Elapsed.TotalSeconds:F0} 秒）");
+        Console.WriteLine($"CSV    : {csvTable.RowCount:N0} 行（{Elapsed()}）");
         // Cells are paired by row index, so unequal counts would misalign every row. The method
         // stops with the same code it uses for a content mismatch.
         if (training.RowCount != csvTable.RowCount)
         {
             Console.WriteLine("行の数が違います");
-            return 3;
+            return Mismatch;
         }
 
-        // 1つの列は何行も食い違うので、食い違った列を数える（どの行が食い違ったかも、1つ残しておく）
-        var differing = new Dictionary<string, int>();
-        var firstOf = new Dictionary<string, string>();
+        // 1つの列は何行も食い違うので、列ごとに件数と最初の食い違いをまとめて持つ
+        var differences = new Dictionary<string, ColumnDifference>();
         var columnCount = columns.Length;
         for (int row = 0; row < training.RowCount; row++)
             for (int c = 0; c < columnCount; c++)
@@ -57,20 +60,33 @@
                 // report every missing value as a difference.
                 if (a.Equals(b)) continue;
                 var name = columns[c];
-                differing[name] = differing.GetValueOrDefault(name) + 1;
-                // TryAdd keeps only the first recorded mismatch per column. Rows are the outer
-                // loop, so that is the lowest differing row.
-                firstOf.TryAdd(name, $"{row} 行目: ファイル {a:R} / CSV {b:R}");
+                // The entry is created at the column's first mismatch, and only then is the text
+                // built. Rows are the outer loop, so that is the lowest differing row.
+                if (!differences.TryGetValue(name, out var difference))
+                {
+                    difference = new ColumnDifference($"{row} 行目: ファイル {a:R} / CSV {b:R}");
+                    differences.Add(name, difference);
+                }
+                difference.Count++;
             }
-        if (differing.Count == 0)
+        if (differences.Count == 0)
         {
-            Console.WriteLine($"全部一致（{training.RowCount:N0} 行 × {columnCount:N0} 列。{sw.Elapsed.TotalSeconds:F0} 秒）");
+            Console.WriteLine($"全部一致（{training.RowCount:N0} 行 × {columnCount:N0} 列。{Elapsed()}）");
             return 0;
         }
-        Console.WriteLine($"食い違い {differing.Count} 列");
+        Console.WriteLine($"食い違い {differences.Count} 列");
         // At most 30 columns are printed, those with the most mismatches first.
-        foreach (var (name, count) in differing.OrderByDescending(x => x.Value).Take(30))
-            Console.WriteLine($"  {name}: {count} 件（{firstOf[name]}）");
-        return 3;
+        foreach (var (name, difference) in differences.OrderByDescending(x => x.Value.Count).Take(30))
+            Console.WriteLine($"  {name}: {difference.Count} 件（{difference.First}）");
+        return Mismatch;
+    }
+
+    /// <summary>1つの列の食い違い。最初の食い違いと件数を持つ。</summary>
+    sealed class ColumnDifference
+    {
+        public ColumnDifference(string first) => First = first;
+
+        public string First { get; }
+        public int Count { get; set; }
     }
 }
